The start-up test that drives the console Program points the process-wide console at its own StringWriter and StringReader and never puts them back. Every later test in the run then writes into that orphaned writer and reads from an empty reader. The setup is also written inline, so checking another command script means copying the dispose, redirect and read steps. I want the shared test base to run the Program on a list of commands and hand back its exit code and output, always restoring the console afterwards. I also want a case that pins down what happens when there is no input at all.

Today the program test works like this. It disposes the inherited scene so that Program.Main starts from no scene. It creates a StringWriter, passes it to Console.SetOut and passes a StringReader over "wait 0.5\ntap 2\nopen Wardrobe\n" to Console.SetIn. It then asserts that Main returns 0 and that the captured text contains "player.BufferedLikes: 0.2" and "WardrobeControls: shown". Nothing ever restores Console.Out or Console.In.

That matters because parallel runs are disabled for the whole assembly: the tests share EngineLoop and the console and run one after another in the same process. Once this test finishes, the console stays redirected for everything that follows. Output from other tests goes into a StringWriter nobody reads. Anything that reads the console gets end of input straight away. The problem is quiet, and the result depends on which test xunit happens to run first.

The second weakness is that this is the only way to exercise Program. Another script would need the same four steps copied: dispose the scene, redirect both streams, run Main, read the writer. Each copy would have to remember the restore on its own. The base class already holds the shared helpers, Wait and the scene itself, so a helper that runs Program belongs there too. That lets any SceneTest subclass use it.

I plan a protected helper on SceneTest that takes the commands as a params string array and returns a tuple of the exit code and the captured output. It disposes the inherited scene first, as the test does now. It saves the current Console.In and Console.Out and installs the StringWriter and a StringReader over the commands. It calls Program.Main inside a try and restores both original streams in a finally, so an assertion failure or an exception inside Main cannot leave the console redirected. The output text is read before the finally runs, so the caller gets everything Main printed.

I considered a simpler alternative: keep the inline code and add a reset in Dispose. But Dispose is the scene's teardown and is expression-bodied around scene.Dispose(). Putting console bookkeeping there would mean saving the original streams in every test instance, even though only program tests touch the console. Keeping the save and restore next to the redirect, inside one method, is easier to check.

The input format has to stay exactly as the current test builds it. I join the commands by appending "\n" to each one, using string.Concat over a Select from System.Linq, which is already imported. For "wait 0.5", "tap 2" and "open Wardrobe" that gives "wait 0.5\ntap 2\nopen Wardrobe\n", character for character the string the test passes today. The existing assertions about 0.2 buffered likes and shown wardrobe controls therefore keep the same meaning and stay as strict. Joining with a separator instead would drop the final newline. That would probably still work, but it is a change I have no reason to make.

The existing test becomes a deconstruction of RunProgram("wait 0.5", "tap 2", "open Wardrobe") into exitCode and output, followed by the same three assertions. The comment about disposing the inherited scene moves to the helper's summary, including the fact that Dispose runs again at teardown. It still has to be true there, and the helper does call scene.Dispose() before Main. The comment about 0.2 buffered likes and the wardrobe controls stays with the assertions it explains.

For the new case, the edge I can reason about from this file alone is empty input. With no commands, the helper feeds Main a StringReader over the empty string, so the first line read is end of input. The test name already says the program runs commands until input ends and exits zero, so an empty script should return 0. I also assert that the output does not contain "WardrobeControls: shown". The start-up test asserts that the WardrobeControls object is inactive right after the scene starts, so without an "open Wardrobe" command nothing should show it. That check would catch a program that opens the wardrobe by default, or that treats end of input as a command.

A few edge cases in the helper itself need care. If Program.Main throws, the finally restores the console and the exception propagates to xunit, so the test fails loudly instead of poisoning later ones. Calling scene.Dispose() twice, once in the helper and once at teardown, is already what the current test does, so the helper adds no new double-dispose risk. The helper keeps a reference to the original reader and writer rather than to the standard streams. Whatever the runner had installed before is what comes back, even if the runner itself had redirected the console.

I keep the existing test's name and assertions unchanged, so nothing that filters or reports on it notices a difference. The base class gains only a protected member, which cannot collide with anything the subclasses call today. Wait, the scene field, player and Dispose are untouched, so the Wait calls with one or two arguments in the leaderboard, level, offer and scene-job tests compile and behave exactly as before. The header comment at the top of the file describes what the base provides, so I extend it to mention that the base now also runs the console Program on a given command list.

Together, the two program tests pin down two things. A real script produces the expected likes and opens the wardrobe. An empty script exits cleanly and opens nothing. Both now leave the console as they found it for the rest of the run.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared SceneTest base and the start-up tests. The base gives each test a new GameScene
- * and turns seconds into fixed engine ticks. The start-up tests cover the console Program, session
+ * Holds the shared SceneTest base and the start-up tests. The base gives each test a new GameScene,
+ * turns seconds into fixed engine ticks and runs the console Program on a list of commands, putting
+ * the console back afterwards. The start-up tests cover the console Program, session
  * counting, the camera zoom, likes from taps and from earnings, and the session refresh on resume.
  * Parallel runs are disabled for the assembly because the tests share EngineLoop and the console.
  */
@@ -27,6 +28,31 @@
         // Wait(2.1f, 10) is 21 ticks.
         for (int i = 0; i < Math.Round(seconds * fps); i++) EngineLoop.Tick(1 / fps);
     }
+    /// <summary>
+    /// Runs Program.Main with the given commands as console input, one per line, and returns its
+    /// exit code and everything it printed. The inherited scene is disposed first, so the program
+    /// starts from no scene; Dispose runs again at teardown. The console's input and output are
+    /// put back afterwards, even if the program throws, so later tests are not left redirected.
+    /// </summary>
+    protected (int exitCode, string output) RunProgram(params string[] commands)
+    {
+        scene.Dispose();
+        TextReader originalIn = Console.In;
+        TextWriter originalOut = Console.Out;
+        var output = new StringWriter();
+        try
+        {
+            Console.SetOut(output);
+            Console.SetIn(new StringReader(string.Concat(commands.Select(command => command + "\n"))));
+            int exitCode = Program.Main();
+            return (exitCode, output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
+        }
+    }
     public void Dispose() => scene.Dispose();
 }
 
@@ -35,17 +61,22 @@
     [Fact]
     public void ProgramRunsCommandsUntilInputEndsAndExitsZero()
     {
-        // The inherited scene is disposed first, so Program.Main starts from no scene. Dispose
-        // runs again at teardown.
-        scene.Dispose();
-        var output = new StringWriter();
-        Console.SetOut(output);
+        var (exitCode, output) = RunProgram("wait 0.5", "tap 2", "open Wardrobe");
         // After "wait 0.5" and "tap 2", the program prints 0.2 buffered likes, and opening the
         // wardrobe prints its controls as shown.
-        Console.SetIn(new StringReader("wait 0.5\ntap 2\nopen Wardrobe\n"));
-        Assert.Equal(0, Program.Main());
-        Assert.Contains("player.BufferedLikes: 0.2", output.ToString());
-        Assert.Contains("WardrobeControls: shown", output.ToString());
+        Assert.Equal(0, exitCode);
+        Assert.Contains("player.BufferedLikes: 0.2", output);
+        Assert.Contains("WardrobeControls: shown", output);
+    }
+
+    [Fact]
+    public void ProgramWithNoInputExitsZeroWithoutOpeningTheWardrobe()
+    {
+        // With no commands the input ends at once, so the program exits cleanly and the wardrobe
+        // controls, hidden at start, are never shown.
+        var (exitCode, output) = RunProgram();
+        Assert.Equal(0, exitCode);
+        Assert.DoesNotContain("WardrobeControls: shown", output);
     }
 
     [Fact]
